The result popup always plays its whole item animation before the buttons appear. After the opening movie, the collected items fade, slide into a row, hold, and then fly off one at a time at half a second each. A stage with many items keeps the player waiting several seconds. A tap or the back key during that time does nothing.

Tapping the screen or pressing back while items are animating should finish the animation at once. Every remaining item must still be credited exactly once, with the same gold total. The buttons should then appear.

ExecStart is one long coroutine. It waits for the "center_middle" opening movie to finish, then hands SeqFadeOutTopIcon to AddSequence and waits 0.5 s of game time. It starts "ins_item_pos" and builds the result icons in ascending Item order. It slides them from the start row to the end row over a 0.5 s RateChanger and holds them for another 0.5 s. Finally it sends them off one after another: each icon flies for 0.5 s and is then credited. For an id below 5, that means UIMain2.StartFlash and UIMain2.AddItem. For any other item it means UIPartsGold.AddForceGoldNum and StartAddEffect with GetGoldNum. Only after that loop does it reveal the three buttons and switch to ResultEnd.

Nothing can shorten this. The buttons are registered hidden in LwfInitCallback. CallBack only acts in ResultEnd, and Update does nothing but UpdateFiber. The time after the opening movie is 1.5 s plus half a second per item. With three items that is 3.0 s of game time. With ten coins it is 6.5 s, and gold ticks up ten times. The game engine blocks on sButtonGoto staying None for all of that, so the player cannot move on.

I want a skip request that ExecStart checks at every wait and that finishes the remaining work in the same frame. The awkward part is the crediting. The item loop has two nearly identical branches, and each branch hard-codes its own destination and its own reward. A skip must not lose or double an item. I therefore take the destination and the main-item test out into small helpers, IsMainItem and GetFlyEndPos. The loop then has one shape: fly and wait unless skipping, hide the icon if skipping, then credit it. Every icon passes the credit step exactly once, whether its wait ran out or was cut short, so nothing is lost or counted twice.

I considered simply forcing the waits to zero, for example by running the coroutine to completion in a tight loop. That would still call StartAddEffect once per gold item in a single frame, and it would still start a move on every icon. SetMoveToSlowHigh would then keep animating invisible or half-placed icons. An explicit flag that each wait checks is clearer. It also lets the skip path add the gold of all skipped items in one AddForceGoldNum and StartAddEffect call with the sum. The total reaching UIPartsGold stays the same, because each item's GetGoldNum is added either directly or into that sum.

There is another way to trigger the skip: keep the buttons visible and use their presses. I rejected it. The RELEASE_PLAYEND branch and CallBack in ResultEnd are the only places that set a choice in sButtonGoto, and the tests drive "ins_btn_next_level" until sButtonGoto changes. If a button press could mean "skip" and also "choose", those two meanings would be tangled together. A tap anywhere, read with Input.GetMouseButtonDown(0) in Update, keeps the buttons' meaning intact. The back key goes through CallBack, which now asks for a skip outside ResultEnd and still sets Close only in ResultEnd. One press is therefore one action: a back press during the animation skips, and a second press closes. No back press during ResultRunning ever writes sButtonGoto, so the callers that loop on it behave as before.

I only accept a skip once the opening movie has finished. Before that, the icon positions read through GetCoordPos depend on an LWF still animating. The player also has not yet seen the round number or the star badge. A separate mSkipAccepted field, set right after the WaitPlaying loop, handles this, and RequestSkip also refuses outside ResultRunning. A tap during Closing or ResultEnd therefore changes nothing. A repeat request is ignored.

The check in Update runs before UpdateFiber. The coroutine then sees the flag in the same frame as the tap, and from the slide onward the whole fast path runs without a single yield. The slide loop breaks. The hold loop's condition fails. In the item loop no icon starts a move, each is set to alpha 0 and credited, and control falls through to revealing the buttons and SetExec to ResultEnd. The ins_item_pos start and the one-frame yield after it stay as they are, because GetObjectPos may still read those positions while the icons are created.

SeqFadeOutTopIcon runs as a separate sequence, and the skip might arrive partway through it. If ExecStart stopped waiting but the fade kept going, the caller's original item objects would still drift upward after the buttons appear. That is harmless, but it looks unfinished. The fade loop therefore breaks on the flag too. Afterwards it snaps each object to alpha 0 at its captured start position with y set to 100, the exact end state of the lerp. If the fade had already finished naturally before a later skip, that sequence has already ended and the snap never runs, so it does no harm.

An icon can be in mid-flight when the skip arrives. Its move was already started with SetMoveToSlowHigh, and the wait is simply cut short. I hide it with SetAlpha(0) rather than fighting the move by setting its position, since the move probably keeps updating the transform itself. It is then credited like the rest. For a main item the flash and AddItem happen immediately. A gold item goes into the sum.

Take three items: two with ids below 5 and one Item.Coin. Today, after the opening movie, the fade wait takes 0.5 s, the slide 0.5 s and the hold 0.5 s. Then come three flights of 0.5 s each, and the buttons appear 3.0 s later. UIPartsGold receives one AddForceGoldNum with the ItemCoinGold value. With the change and no tap, the timing and the calls are identical. With a tap during the hold, both main items flash and are added in that frame. UIPartsGold gets a single AddForceGoldNum and StartAddEffect with the same ItemCoinGold value, and the buttons appear. With ten coins skipped from the slide onward, the ten per-icon calls become one call carrying ten times ItemCoinGold.

There are edge cases. With an empty item list the fly loop does nothing, so a skip only cuts the fade wait, slide and hold short. SE_item_appear is still played only when items exist. A non-coin item at or above 5 gives 0 gold. In the skip path it still marks has_skipped_gold, so one AddForceGoldNum and StartAddEffect call is made even if the sum is 0. That mirrors today's per-icon calls with 0 rather than silently dropping the effect. A tap on the frame the buttons become visible presses nothing, because the press began before they were shown. That probably holds for LWF buttons, but it still has to be checked.

The comments have to follow the new behaviour. The header describes the popup's states and the back key. The CallBack summary says the back key is ignored until ResultEnd. The item-loop comment describes a strictly sequential half-second-per-item flow, and the fade and hold comments promise fixed waits. Each of these now mentions the skip. The ButtonCallback comment about presses during the animation making only a sound stays true, since the buttons remain hidden until the end.

A test should pin several things. The gold added to UIPartsGold must be the same with and without a skip, whatever item mix is used. UIMain2.AddItem must be called exactly once per main item when the skip lands mid-flight. A tap during the opening movie must be ignored. A back press during ResultRunning must leave sButtonGoto at None and lead to ResultEnd, and a second back press must then give Close.

@@ -3,9 +3,11 @@
  * the collected items as icons that fly to the main UI or the gold counter, and then waits for a
  * button. Create stores the star count and the caller's item GameObjects; Awake puts every other
  * LWF's buttons to sleep and loads the result movie; the LWF init callback hides the buttons and
- * starts ExecStart. ExecStart ends in ResultEnd, the only state in which a button or the back key
- * writes the public static sButtonGoto for other code to read. Close plays the close movie and
- * destroys the object, and OnDestroy wakes the other buttons.
+ * starts ExecStart. Once the opening movie has played, a tap anywhere or the back key during
+ * ResultRunning skips the rest of the item animation: every remaining item is credited at once
+ * and the buttons appear. ExecStart ends in ResultEnd, the only state in which a button or the
+ * back key writes the public static sButtonGoto for other code to read. Close plays the close
+ * movie and destroys the object, and OnDestroy wakes the other buttons.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
     LWFObjectWrap mLwf;
     int mStarNum;
     List<GameObject> mItemObj;
+    // mSkipAccepted turns true once the opening movie has played; mSkipRequested is set by a tap or
+    // the back key during ResultRunning and makes ExecStart finish the item animation at once.
+    bool mSkipAccepted = false;
+    bool mSkipRequested = false;
 
     void AddBtn(string btn_name) {
         mLwf.AddButton(btn_name, btn_name + "_rect", ButtonCallback);
@@ -72,13 +78,29 @@
     }
 
     /// <summary>
-    /// Back-key path: it has the same effect as the close button and is likewise ignored until
-    /// ResultEnd.
+    /// Back-key path. While the items are animating it asks for a skip, like a tap; in ResultEnd it
+    /// has the same effect as the close button. It never writes sButtonGoto before ResultEnd.
     /// </summary>
     public override void CallBack() {
         if (GetStateId() == (int)State.ResultEnd) {
             sButtonGoto = ButtonGoto.Close;
-        }
+        } else {
+            RequestSkip();
+        }
+    }
+
+    /// <summary>
+    /// Asks ExecStart to finish the item animation at once. Ignored before the opening movie has
+    /// played, outside ResultRunning, and when a skip is already requested.
+    /// </summary>
+    void RequestSkip() {
+        if (!mSkipAccepted || mSkipRequested) {
+            return;
+        }
+        if (GetStateId() != (int)State.ResultRunning) {
+            return;
+        }
+        mSkipRequested = true;
     }
 
     /// <summary>
@@ -91,6 +113,20 @@
             return DataMan.GetI(EId.ItemCoinGold);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Items with an id below 5 belong in a UIMain2 slot; every other item goes to the gold icon.
+    /// </summary>
+    bool IsMainItem(ItemIcon icon) {
+        return (int)icon.itemId < 5;
+    }
+
+    Vector3 GetFlyEndPos(ItemIcon icon) {
+        if (IsMainItem(icon)) {
+            return UIMain2.GetItemPos(icon.itemId);
+        }
+        return UIPartsGold.GetIconEndPos();
     }
 
     Vector3 GetCoordPos(string instance_name) {
@@ -195,6 +231,9 @@
             start_pos[i] = mItemObj[i].transform.position;
         }
         while (rate.Execute(TimeMan.deltaGameTime)) {
+            if (mSkipRequested) {
+                break;
+            }
             for (int i = 0; i < mItemObj.Count; i++) {
                 float now_rate = MathUtil.Get1IsSlowHigh(rate.Get());
                 mItemObj[i].GetComponent<ItemIcon>().SetAlpha(1 - now_rate);
@@ -207,6 +246,15 @@
             }
             yield return null;
         }
+        // A skip snaps every object straight to the end of the fade: invisible and at world y 100.
+        if (mSkipRequested) {
+            for (int i = 0; i < mItemObj.Count; i++) {
+                mItemObj[i].GetComponent<ItemIcon>().SetAlpha(0);
+                Vector3 end = start_pos[i];
+                end.y = 100;
+                mItemObj[i].transform.position = end;
+            }
+        }
     }
 
     IEnumerator ExecStart() {
@@ -216,13 +264,16 @@
                 yield return null;
             }
         }
+        // Skipping is accepted only once the opening movie has finished, so the popup has opened
+        // and the round and stars have been shown before a tap can cut the rest short.
+        mSkipAccepted = true;
         //アイテム画面上にいるモノをフェードアウト
         {
             // The fade is handed to AddSequence while this coroutine waits 0.5 s of game time,
-            // twice the fade's length.
+            // twice the fade's length. A skip ends the wait at once and the fade snaps to its end.
             AddSequence(SeqFadeOutTopIcon());
             IEnumerator exec = TimeMan.Wait(0.5f, TimeMan.ELevel.GameTime);
-            while (exec.MoveNext()) {
+            while (!mSkipRequested && exec.MoveNext()) {
                 yield return null;
             }
         }
@@ -263,8 +314,12 @@
         }
 
         // Positions are recomputed from GetObjectPos every frame, so the icons follow the LWF
-        // layout as they slide from the start row to the end row.
+        // layout as they slide from the start row to the end row. A skip stops the slide where it
+        // is; the fly-off below hides the icons in the same frame.
         while (rate.Execute(TimeMan.deltaGameTime)) {
+            if (mSkipRequested) {
+                break;
+            }
             for (int i = 0; i < item_icon_list.Count; i++) {
                 item_icon_list[i].SetAlpha(alpha_param.Get());
                 float now_rate = MathUtil.Get1IsSlowHigh(pos_rate_param.Get());
@@ -276,39 +331,53 @@
         }
         //もうちょっと見せてから吸い込まれる
         {
-            // Holds the arranged row for 0.5 s of game time before the icons fly off.
+            // Holds the arranged row for 0.5 s of game time before the icons fly off, unless a
+            // skip cuts the hold short.
             float wait_sec = 0.5f;
-            while (wait_sec > 0) {
+            while (wait_sec > 0 && !mSkipRequested) {
                 wait_sec -= TimeMan.deltaGameTime;
                 yield return null;
             }
         }
 
         // Icons go one after another, each taking 0.5 s, so n items take about n half-seconds. An
-        // item id below 5 flies to its UIMain2 slot, flashes and is added there. Any other item
-        // flies to the gold icon and adds GetGoldNum, which is 0 unless the item is a coin.
+        // item for which IsMainItem holds flies to its UIMain2 slot, flashes and is added there.
+        // Any other item flies to the gold icon and adds GetGoldNum, which is 0 unless the item is
+        // a coin. Once a skip is requested, the icon in flight and every icon still waiting are
+        // hidden and credited without further waiting, and the gold of the skipped items is added
+        // to UIPartsGold in one call.
+        int skipped_gold = 0;
+        bool has_skipped_gold = false;
         for (int i = 0; i < item_icon_list.Count; i++) {
             ItemIcon icon = item_icon_list[i];
-            if ((int)icon.itemId < 5) {
+            if (!mSkipRequested) {
                 float wait_sec = 0.5f;
-                icon.SetMoveToSlowHigh(UIMain2.GetItemPos(icon.itemId), wait_sec);
-                while (wait_sec > 0) {
+                icon.SetMoveToSlowHigh(GetFlyEndPos(icon), wait_sec);
+                while (wait_sec > 0 && !mSkipRequested) {
                     wait_sec -= TimeMan.deltaGameTime;
                     yield return null;
                 }
+            }
+            if (mSkipRequested) {
+                icon.SetAlpha(0);
+            }
+            if (IsMainItem(icon)) {
                 UIMain2.StartFlash(icon.itemId);
                 UIMain2.AddItem(icon.itemId);
             } else {
-                float wait_sec = 0.5f;
-                icon.SetMoveToSlowHigh(UIPartsGold.GetIconEndPos(), wait_sec);
-                while (wait_sec > 0) {
-                    wait_sec -= TimeMan.deltaGameTime;
-                    yield return null;
+                int gold = GetGoldNum(icon);
+                if (mSkipRequested) {
+                    skipped_gold += gold;
+                    has_skipped_gold = true;
+                } else {
+                    UIPartsGold.AddForceGoldNum(gold);
+                    UIPartsGold.StartAddEffect(gold);
                 }
-                int gold = GetGoldNum(icon);
-                UIPartsGold.AddForceGoldNum(gold);
-                UIPartsGold.StartAddEffect(gold);
-            }
+            }
+        }
+        if (has_skipped_gold) {
+            UIPartsGold.AddForceGoldNum(skipped_gold);
+            UIPartsGold.StartAddEffect(skipped_gold);
         }
         // The buttons appear only now, just before ResultEnd lets their presses count.
         mLwf.SetVisibleMovie(cBtnClose, true);
@@ -407,6 +476,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A tap anywhere while the items are still animating asks for a skip. It is checked before
+        // UpdateFiber so ExecStart sees it in the same frame.
+        if (Input.GetMouseButtonDown(0)) {
+            RequestSkip();
+        }
         UpdateFiber ();
 	}
 
